The suspension vibration depends on speed and on chance alone. At a given speed the train shakes just as hard while floating over an airtime hill as it does when pressed into the bottom of a valley, which flattens the strongest sensation a coaster has.

Make the vibration follow the g-load that holds the train on the track: faint when nearly weightless, stronger under high g, and as today at 1 g or when no ride is in progress. It must keep its present range. Let the strength of the effect be tuned, down to none, and let the load be read.

The vibration comes from a single expression: `extraWheelsLift` is `rand.NextDouble()` multiplied by `MathExtensions.Offset(0, 30, data.NewData.SpeedKmh, true)`. Chance supplies the texture and speed supplies the strength. The g-forces of the sample play no part in it, although `PreParseData` already stores them in `correctedGForce`. So at a fixed speed the distribution of the shake is the same whether the train floats or is pushed hard into the rails.

What I want is a number for how hard the wheels bear on the track. The sideways and vertical components of the g vector both push across the direction of travel, so the length of the two together is the contact load. The third component acts along the track and presses no wheel against a rail, so I leave it out. Standing on level track gives X 0 and Y 1, hence a load of exactly 1, which makes a natural neutral point.

Using the length rather than the vertical value alone matters in two cases. In a hard turn with X 1.5 and Y 2 the load is 2.5, not 2. With Y at -1 the train is held down by its other wheels, and they roll just as loudly: the length is 1 and the vibration sits at its neutral strength. Counting negative g as weightless would silence a moment that is physically quite rough.

The obvious way to apply the load is to multiply `extraWheelsLift` by it, and I decide against that. The random draw already reaches almost 1, so at 4 g most draws would land above that and either leave the present range or need clipping. Clipping turns a lively vibration into a constant push with occasional dips. Making room by scaling everything down would weaken the 1 g case, which should stay as it is.

Instead I shape the draw itself by raising it to the power of one over the load. A value from 0 up to 1 stays in that range for any positive exponent, so no headroom is needed. At load 1 the exponent is 1 and the draw passes through unchanged. Above 1 the values crowd towards the top, and below 1 they crowd towards zero. The average of the shaped draw is load divided by load plus one, which rises smoothly and never reaches 1.

Take a draw of 0.5 at a speed where the speed factor is full. Under the present line the result is 0.5 in every situation. With the new shaping, 4 g gives an exponent of 0.25 and a result of about 0.84. Weightlessness, with X and Y both 0, gives about 0.001. At 1 g it is still 0.5. Over many draws the average moves from 0.5 to 0.8 at 4 g, and to about 0.09 when weightless.

Weightlessness needs a floor, because a load of zero would make the exponent infinite. I hold the load at 0.1 or more, which keeps the exponent at 10 at most and leaves a faint trace of rolling, so the effect never cuts out completely. At the other end I cap it at 5. Beyond that the shaped draw would bunch so close to 1 that it would stop feeling like vibration, and a single wild sample should not be able to cause that.

The next case is a sample taken while no ride is in progress. `IsGameInRace` reads bit 0 of `StateFlags`, and when it is clear the g fields are probably not meaningful; they may well be all zero, which would look like perfect airtime. I therefore return the resting load of 1 there, and the vibration behaves exactly as it does now. Pausing is a separate question that I leave alone: a paused sample probably just keeps its last g values, so the load would simply hold.

The load has to be computed after `correctedGForce` is assigned, so the end of `PreParseData` is the right place. `NewData.Raw` is already being read in that method, so the state flags come from the same sample as the forces. I store the result in a `TrackLoad` property with a private setter, the same arrangement as `EuleurRotation`, so that it can be read from outside while only this class sets it.

For tuning I add `VibrationLoadInfluence`, limited to the range 0 to 1 and starting at 1. It blends the load towards its resting value before the exponent is formed. At 0 the exponent is always 1, and the old expression comes back exactly. At 0.5 a 4 g sample acts as 2.5 g, and a draw of 0.5 becomes about 0.76. Since the measured load is already between 0.1 and 5, any blend stays between those limits too, so no second check is needed. Whether the host offers a place to expose this setting still has to be checked.

I considered smoothing the load over several samples and leave it out. The vibration draws a new random number at every call anyway, so small jitter in the load disappears in it. Smoothing would also delay the drop at the crest of a hill, which is the moment that matters most, and a fixed blend per sample would behave differently at different sample rates. There is still just one random draw per call.

Tests should pin the load first: X 0 and Y 1 gives 1, Y -1 gives 1, X 1.5 with Y 2 gives 2.5, both zero gives 0.1, and Y 8 gives 5. With bit 0 clear the answer is 1 whatever the forces are. For the shaping, a draw must come back unchanged at load 1 and at influence 0, must grow with load otherwise, and must remain between 0 and 1. Setting the influence to -1 or 3 should read back as 0 and 1.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// Maps the latest packet to the host's game data. Orientation and g-forces are recomputed from
-    /// each sample in PreParseData.
+    /// each sample in PreParseData, and so is the track load that shapes the suspension vibration.
     /// </summary>
     public class NoLimits2Manager : SimpleGameManagerBase<GetTelemetryPacket, NoLimits2Client>
     {
         private DateTime? reverseFix;
         private Random rand;
 
+        // Load in g of a train standing on level track. The vibration is left as it is there.
+        private const double RestTrackLoad = 1.0;
+
+        // Keeps a faint vibration when weightless, and the exponent in ShapeVibration finite.
+        private const double MinTrackLoad = 0.1;
+
+        // Above this the vibration would bunch up near its maximum and feel like a constant push.
+        private const double MaxTrackLoad = 5.0;
+
+        private double vibrationLoadInfluence = 1.0;
+
         protected override int GD_MaxGears()
         {
             return 0;
@@ -30,6 +41,22 @@
             return 0;
         }
         public GameReaderCommon.GeometryUtilities.EulerAngle EuleurRotation { get; private set; }
+
+        /// <summary>
+        /// Load in g that presses the wheels against the track, limited to 0.1 to 5. It is 1 on
+        /// level track and while no ride is in progress.
+        /// </summary>
+        public double TrackLoad { get; private set; } = RestTrackLoad;
+
+        /// <summary>
+        /// How much the track load shapes the suspension vibration, from 0 (not at all) to 1
+        /// (fully). Values outside that range are limited to it.
+        /// </summary>
+        public double VibrationLoadInfluence
+        {
+            get { return vibrationLoadInfluence; }
+            set { vibrationLoadInfluence = Math.Max(0, Math.Min(1, value)); }
+        }
 
         /// <summary>
         /// The port must match the one the simulator listens on.
@@ -89,6 +116,30 @@
         {
             // 3.6 is the m/s to km/h factor: 20 becomes 72.
             return NewData.Raw.Speed * 3.6;
+        }
+
+        private double GetTrackLoad()
+        {
+            // The g-forces say nothing about the track unless a ride is in progress.
+            if (!IsGameInRace())
+            {
+                return RestTrackLoad;
+            }
+
+            // Only the forces across the track load the wheels, so Z is left out. The length has no
+            // sign: at -1 g the train is held as firmly as at 1 g.
+            double sideways = correctedGForce.X;
+            double vertical = correctedGForce.Y;
+            var load = Math.Sqrt(sideways * sideways + vertical * vertical);
+            return Math.Max(MinTrackLoad, Math.Min(MaxTrackLoad, load));
+        }
+
+        private double ShapeVibration(double noise)
+        {
+            // A power keeps noise within [0, 1]. For 0.5, a load of 4 gives about 0.84, a load of 1
+            // gives 0.5 and a load of 0.1 gives about 0.001.
+            var load = RestTrackLoad + (TrackLoad - RestTrackLoad) * VibrationLoadInfluence;
+            return Math.Pow(noise, RestTrackLoad / load);
         }
 
         public override bool IsGameInRace()
@@ -133,6 +184,8 @@
                 Roll = -euleurAngle.Roll
             };
             correctedGForce=new Vector3(NewData.Raw.GForceX, NewData.Raw.GForceY, NewData.Raw.GForceZ);
+            // Needs the g-forces of this sample, so it comes after them.
+            TrackLoad = GetTrackLoad();
         }
 
         protected override GameReaderCommon.Feedback.FeedbackCapabilities GD_GetFeedbackCapabilities(bool contextual)
@@ -168,8 +221,9 @@
                     data.OldData.OrientationRoll)*100;
                 var deltaPitch = GeometryUtilities.AnglesDifference(data.NewData.OrientationPitch,
                     data.OldData.OrientationPitch)*100;
-                // A fresh random factor each call makes the vibration vary from frame to frame.
-                var extraWheelsLift = rand.NextDouble() * MathExtensions.Offset(0, 30, data.NewData.SpeedKmh, true);
+                // A fresh random factor each call makes the vibration vary from frame to frame. The
+                // track load shifts it up under high g and down when nearly weightless.
+                var extraWheelsLift = ShapeVibration(rand.NextDouble()) * MathExtensions.Offset(0, 30, data.NewData.SpeedKmh, true);
                 var petrub = 2;
                 double valR = (MathExtensions.Offset(-petrub, petrub, deltaRoll, true) - 0.5) * 2;
                 double valP = (MathExtensions.Offset(-petrub, petrub, deltaPitch, true) - 0.5) * 2;
